Tidy the two private helpers that choose the device image and the error text. The same image path is written out twice, and the error text passes through a placeholder variable. Make both shorter and easier to maintain, with identical results for every input.

Two small mapping helpers in this view model say more than they need to. In the image switch, two model types each have their own case, and both assign exactly the same pack URI to uriString before breaking. Anyone who moves or renames that picture has to change two identical literals, and missing one would leave one model type pointing at the old resource. In ExcpetioToMessage, a variable ret starts as null, every branch overwrites it, and the last line returns it. The null is never a real result, yet a reader has to follow the whole chain to be sure of that.

For the switch I let both case labels fall onto a single assignment, so the path exists once. A constant for the path would also remove the repetition, but it would keep two bodies that do the same thing. For the message helper I return directly from each branch, which makes the variable and the trailing else unnecessary. The AggregateException branch has already tested the type, so a direct cast says what is meant better than an as whose null case cannot occur. I keep the recursion and its comment, because unwrapping to the first inner exception is still the rule.

The order of the tests stays as it is: IOException first, then AggregateException, then everything else. An IOException with the message "Read failed" gives "Device stopped responding, recconect the device" under the present lines and under the new ones, and an AggregateException whose first inner exception is that same IOException gives the same text. An InvalidOperationException with the message "Busy" gives "Busy" both ways. Either of the two model types still sets uriString to the same URI as before. I leave the spelling in the fixed prompt alone, since it is text that users probably see and this is not a wording change.

An AggregateException with no inner exceptions fails on the index today and still does; handling that would be a change in behaviour and belongs elsewhere. Tests should pin down the IOException text with and without "Device was unplugged", a nested aggregate, and a plain exception. They should also check that both model types give an equal image URI. The helpers are private, so such tests would have to go through LastError and DeviceImage. CfuDeviceManagerViewModel constructs this class from a device and MainViewModelBase reads its Model, and neither depends on how these helpers are written.

@@ -207,8 +207,6 @@
             switch (type)
             {
                 case DeviceModelType.Vsm700seriesOld:
-                    uriString = "pack://application:,,,/CalreTec.WPF;component/Resources/Images/CalreTec/png/VSM.png";
-                    break;
                 case DeviceModelType.Vsm950seriesOld:
                     uriString = "pack://application:,,,/CalreTec.WPF;component/Resources/Images/CalreTec/png/VSM.png";
                     break;
@@ -223,25 +221,20 @@
         /// </summary>
         private static string ExcpetioToMessage(Exception e)
         {
-            string ret = null;
             if (e is System.IO.IOException)
             {
-                ret = (e.Message.Contains("Device was unplugged")) ? e.Message :  "Device stopped responding, recconect the device";
-            }
-
-            else if (e is AggregateException)
+                return (e.Message.Contains("Device was unplugged")) ? e.Message : "Device stopped responding, recconect the device";
+            }
+
+            if (e is AggregateException)
             {
                 // Only InnerExceptions[0] is used, recursively, so nested aggregates unwrap to
                 // their first non-aggregate exception; an aggregate holding an IOException
                 // therefore gets the IOException handling.
-                ret = ExcpetioToMessage((e as AggregateException).InnerExceptions[0]);
-            }
-            else
-            {
-                ret = e.Message;
-            }
-
-            return ret;
+                return ExcpetioToMessage(((AggregateException)e).InnerExceptions[0]);
+            }
+
+            return e.Message;
         }
 
         #endregion
